Boss stages only trigger when `Bos_life` lands exactly on 400, 299, 198 or 97. Damage of 100 per hit from 500 happens to hit those values. Any other damage amount or starting life can skip every stage. Then the fire phase never starts, the blod bars never hide and Done never appears, so the fight cannot be finished.

I want an inspector option that fires each stage once, in order, as soon as life is at or below its value. Existing scenes and tests must keep today's exact-value behaviour by default.

Today `Update` has four separate `if` blocks comparing `Bos_life` with `==` against 400, 299, 198 and 97. Each block does the same things. It lowers life by one, toggles `red_blod` off and on, and hides one of `blod1` to `blod4`. The first block also starts `firee`. `Done` is shown once `blod4` is inactive. The doc comment on `Bos_life` already admits the weakness: the 100-per-charge steps from 500 reach every stage, "but other step sizes can skip stages".

The cause is the exact float equality. `Abelisc` lowers the life by 100 per charge. That only works because 500 − 100 = 400 and each stage subtracts one, so the next hit gives 299, then 198, then 97. Take a boss that starts at 450, or a damage of 150 per hit. Then life slides past every value without matching and none of the stage effects ever happen.

I do not want to just replace `==` with `<=`. The one-point decrement is there only to stop the same value matching again on the next frame. A `<=` test would keep matching every frame once life is below a threshold. That would restart `firee` every frame, which is exactly what the existing comment warns about. Also, the exact-value behaviour is pinned by a test. It sets `Bos_life = 400` and asserts the resulting life value, so the default has to stay as it is.

So the change is an option, a public bool `Stage_threshold` that defaults to false. When it is false, each stage fires on its exact value and subtracts one, as now. When it is true, each stage fires once, the first time life is at or below its value. A private counter `Stage_passed` stops it from firing again. It records how many stages have fired, and in threshold mode only stages at or after that index are checked. Because the counter prevents refiring, threshold mode does not need to take the extra point off. I leave life untouched there, so the option does not quietly change how much damage the boss absorbs.

The four nearly identical blocks would have to grow a second condition each. Instead I fold them into a loop over a small array of the stage values {400, 299, 198, 97} and one `Stage(int index)` method. The method does the common work: start `firee` for index 0, decrement only in exact mode, flash `red_blod`, hide the matching bar, and advance the counter. A switch helper, `Stage_blod`, maps the index to `blod1` to `blod4`. I read the bar fields at call time rather than caching them in `Start`. A test or scene may assign or replace those fields later, and the lookup must see the current objects.

The loop runs the stages in the same order as the old blocks and tests the same condition in exact mode, so behaviour there is identical. At 400 the first stage fires and life drops to 399. The 299 check in the same pass then fails, as it did before. If life is set back to 400 later, exact mode fires again just as the old code would, because in that mode the condition ignores the counter.

I still update `Stage_passed` in exact mode, using `Mathf.Max` so it never moves backwards. That way, if someone turns the option on partway through a fight, the stages already shown are not replayed. `Mathf` is part of UnityEngine, which the file already imports.

In threshold mode one large hit can cross several thresholds at once. The loop handles that. At index 0 the stage fires and the counter becomes 1, so index 1 passes the `i >= Stage_passed` test and can fire in the same pass, and so on. Several stages can therefore fire in one frame. `red_blod` is toggled once per stage, and the later toggles simply land on an already active object. `firee` is still started at most once, because only index 0 starts it and that index fires once.

A worked example: the boss starts at 500 and takes 150 per hit. In exact mode life goes 350, 200, 50, and no value equals any stage. No bar hides, `firee` never starts and `Done` never shows. With `Stage_threshold` on, 350 passes nothing. At 200 both 200 ≤ 400 and 200 ≤ 299 hold, so stages one and two fire, `firee` starts and `blod1` and `blod2` hide, while 200 ≤ 198 is false. At 50 stages three and four fire and `blod4` hides, so the existing check shows `Done` on the next frame. Life stays at 200 and 50, with no extra decrements.

A second example, the usual 100 steps from 500 in threshold mode: 400 fires stage one and life stays 400. On later frames only index 1 onward is checked, and 400 ≤ 299 is false, so nothing repeats. 300 passes nothing. 200 fires stage two, 100 fires stage three, and 0 fires stage four. The bars therefore disappear one hit later for each of the last three stages than in exact mode, where they fall at 299, 198 and 97. That difference is the reason the option defaults to off.

Other parts of the file are unaffected. The `rast`/`chap` exclusivity, the animator flags, `Raftar` and `firee` are all untouched. The `Done` check still reads `blod4.activeSelf` every frame. I also mend the comments this makes false. The file header describes only exact values. The `Bos_life` summary says other step sizes can skip stages, which is now true only when the option is off. The comment above the stage checks says each stage lowers life by one, which now holds in exact mode only. All public names stay, so `Abelisc`, the trigger scripts and the tests compile and behave as before.

A test should pin the threshold path with the 150 step from 500. It should check that all four bars end up inactive and `Done` becomes active. It should check that `Bos_life` equals exactly 500 minus the sum of the hits taken, and that setting life to a low value again after all stages does nothing more. A second case should keep the existing exact-mode test, 400 becoming 399, with the option left at its default.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss. Raftar picks one of seven random attacks: it spawns Killer or nano_pack at the
  * loc points or pulses animator flags, waits, then restarts itself. Bos_life is lowered from
- * outside; Abelisc takes 100 per charge. Update watches for the exact values 400, 299, 198 and 97.
- * At each, it lowers life by one, flashes red_blod and hides the next blod object; the first stage
- * also starts firee. Once blod4 is inactive, Done is shown. The rast and chap flags come from
+ * outside; Abelisc takes 100 per charge. Update watches for the stage values 400, 299, 198 and 97.
+ * By default a stage needs the exact value and lowers life by one; with Stage_threshold set, each
+ * stage fires once when life is at or below its value and life is left as it is. Every stage
+ * flashes red_blod and hides the next blod object; the first stage also starts firee. Once blod4
+ * is inactive, Done is shown. The rast and chap flags come from
  * trigger scripts; here they are kept exclusive and copied to the animator.
  */
 using System.Collections;
@@ -25,9 +27,19 @@
     /// <summary>
     /// Stages fire only on exact values. For example, a life of 500 lowered in steps of 100 reaches
     /// 400; the stage drops it to 399. The next hit gives 299 and its stage 298, then 198 and 197,
-    /// then 97. Every stage is reached this way, but other step sizes can skip stages.
+    /// then 97. Every stage is reached this way, but other step sizes can skip stages unless
+    /// Stage_threshold is set.
     /// </summary>
     public float Bos_life;
+    /// <summary>
+    /// When true, each stage fires once, in order, as soon as Bos_life is at or below its value,
+    /// so any step size reaches every stage and one large hit can fire several stages in the same
+    /// frame. Life is not lowered by the stage in this mode. When false (the default), stages fire
+    /// only on the exact values, as described above.
+    /// </summary>
+    public bool Stage_threshold;
+    // Number of stages that have fired so far; in threshold mode only later stages are checked.
+    int Stage_passed;
     public bool rast;
     public bool chap;
     public int Random_Raftar;
@@ -36,6 +48,8 @@
     public GameObject blod3;
     public GameObject blod4;
     public GameObject red_blod;
+    // Life values of the four stages, in the order blod1 to blod4 are hidden.
+    readonly float[] Stage_life = { 400, 299, 198, 97 };
 
 
 
@@ -136,6 +150,42 @@
         StartCoroutine("Raftar");
     }
 
+    /// <summary>
+    /// Plays one stage: the first stage starts firee; in exact mode life is lowered by one; the
+    /// red_blod flash is restarted and the stage's blod object hidden.
+    /// </summary>
+    void Stage(int index)
+    {
+        if (index == 0)
+        {
+            StartCoroutine("firee");
+        }
+        if (!Stage_threshold)
+        {
+            Bos_life--;
+        }
+        red_blod.SetActive(false);
+        red_blod.SetActive(true);
+        Stage_blod(index).SetActive(false);
+        Stage_passed = Mathf.Max(Stage_passed, index + 1);
+    }
+
+    // The blod object hidden by each stage, read when needed so later assignments are used.
+    GameObject Stage_blod(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return blod1;
+            case 1:
+                return blod2;
+            case 2:
+                return blod3;
+            default:
+                return blod4;
+        }
+    }
+
     void Update ()
     {
         // Checked every frame, so Done is re-activated each frame once the last stage has hidden
@@ -144,37 +194,18 @@
         {
             Done.SetActive(true);
         }
-		// Each stage lowers life by one so the same value does not match again on the next frame;
-		// without that step, firee would restart every frame.
-		if(Bos_life == 400)
-        {
-            StartCoroutine("firee");
-            Bos_life--;
-            red_blod.SetActive(false);
-            red_blod.SetActive(true);
-            blod1.SetActive(false);
-            
-        }
-        if (Bos_life == 299)
-        {  
-            Bos_life--;
-            red_blod.SetActive(false);
-            red_blod.SetActive(true);
-            blod2.SetActive(false);
-        }
-        if (Bos_life == 198)
-        {
-            Bos_life--;
-            red_blod.SetActive(false);
-            red_blod.SetActive(true);
-            blod3.SetActive(false);
-        }
-        if (Bos_life == 97)
-        {
-            Bos_life--;
-            red_blod.SetActive(false);
-            red_blod.SetActive(true);
-            blod4.SetActive(false);
+		// In exact mode each stage lowers life by one so the same value does not match again on the
+		// next frame; without that step, firee would restart every frame. In threshold mode
+		// Stage_passed keeps a stage from firing twice instead.
+		for (int i = 0; i < Stage_life.Length; i++)
+        {
+            bool reached = Stage_threshold
+                ? i >= Stage_passed && Bos_life <= Stage_life[i]
+                : Bos_life == Stage_life[i];
+            if (reached)
+            {
+                Stage(i);
+            }
         }
         // If both flags are true, rast wins: this branch clears chap, so the chap branch below is
         // skipped.
